The signature pad offers no way back from a single slip of the pen. The only correction available is Clear, which throws away every stroke, so someone who spoils the last stroke of a long signature has to sign all over again. Please let the user take back the most recent stroke, repeatedly if needed, and bring back strokes taken back by mistake. The view should be able to bind buttons to `UndoCommand` and `RedoCommand`, each enabled only when it has something to do. Drawing something new, or clearing, ends the chance to redo. Save, Cancel and Clear must keep working as they do.

The view model sets up three commands in its constructor: save, cancel and clear. Of these, only clear corrects anything, and it does so by putting a brand new `StrokeCollection` in `Signature` and handing the same object to `SignInk`. There is nothing between keeping every stroke and losing every stroke. For a handwritten signature, which is often several separate pen movements, that is a harsh choice when only the last movement went wrong.

The data needed for something finer is already here. `Signature` is a `StrokeCollection`, an ordered list in which each finished pen movement is one `Stroke`, and new ones go to the end. Taking back the latest movement is therefore removing the last element, and bringing it back is adding that same object again. Because the collection raises `StrokesChanged`, a canvas that shows it redraws by itself, so undo and redo do not need to touch `SignInk` at all. That also keeps the header's requirement about assigning `SignInk` limited to Save and Clear.

I considered keeping snapshots of the whole collection and swapping them into `Signature`, much as clear swaps in an empty one. That would make clear undoable too, but it means cloning the collection after each stroke and writing every restored copy to the canvas. For a pad this small, a stack of removed strokes is simpler and covers the case that hurts. Clear therefore stays final, and its comment says that it ends redo as well.

The delicate part is deciding when redo stops being valid. If the user undoes a stroke and then draws a different one, re-adding the old stroke would mix two attempts. So I listen to `StrokesChanged` and empty the stack on any change that does not come from undo or redo. My own removals and additions raise the same event, so a flag, `_isReplaying`, marks them, and it is reset in a `finally` block so that an exception from another listener cannot leave it stuck on.

Take strokes A, B and C, with C spoiled. Today the only remedy is clear, which leaves zero strokes and means drawing A and B again. With the new command, one undo leaves A and B in `Signature` and C on the stack, and redo puts C back at the end, giving A, B, C in the original order. If the user instead undoes twice, leaving A, and then draws D, the collection holds A and D, the stack is empty and redo is disabled.

Availability matters as much as the action. `CanUndoStroke` is true when the collection exists and holds at least one stroke, and `CanRedoStroke` is true when the stack is not empty. Both commands are told to re-evaluate after every change of the collection. I move the stroke on or off the stack before touching the collection, because the event fires during the removal or addition, and a button that queries at that moment should already see the final state. Doing it the other way round would leave redo disabled right after the first undo.

The `Signature` setter needs care because the subscription has to follow the collection. At present it simply stores the value and raises the property notification. If I subscribed only in the constructor, the first clear would replace the collection and drawing would no longer refresh the buttons or end redo. So the setter now detaches from the old collection, attaches to the new one and empties the stack. The constructor writes the field directly, bypassing the setter, and so attaches the handler itself.

One detail in the setter is easy to miss. Save writes strokes to the canvas, and if the view binds the canvas two ways, which I consider likely, that write probably comes back as an assignment of the very same collection. Treating it as a replacement would silently discard the redo history. I therefore compare references and only do the swapping work for a different object. The property notification is still raised on every assignment, exactly as now, so anything bound to `Signature` sees no difference.

A null assignment is accepted today, and I keep it that way. The setter checks before detaching and attaching, and `CanUndoStroke` answers false for a missing collection. With the stack emptied at the same time, both commands simply become disabled.

There are limits worth stating. Undo means removing the newest stroke, not reversing an arbitrary action. If the canvas is ever put into an eraser mode, the erasure counts as an outside change: it ends redo, and undo then takes away whatever stroke is last, without restoring what was erased. For a plain signing pad I find that acceptable, and it is easier to explain than a full action history.

On the calling side, the dialog hands its canvas to `SignInk` and subscribes to `eventSigned`. Neither member changes, so it compiles and behaves as before. It gains buttons only once its markup binds to `UndoCommand` and `RedoCommand`, which is work for the view. The two commands are plain public properties like the existing three, so binding them follows the same pattern.

A test can work on the view model without any canvas, provided it runs on an STA thread. It should add three strokes to `Signature`, undo one and check that the first two remain, then redo and check that the same object is back in last place. It should also pin that a stroke added after an undo disables redo, that assigning a new collection disables redo and leaves later changes to that collection tracked, and that assigning the same collection again keeps redo available. Finally, a fresh view model should report both commands as unavailable.

@@ -3,9 +3,11 @@
  * application data folder. The view must assign SignInk before Save or Clear runs, since both
  * write strokes to it. Saving renders the canvas to a bitmap, scales it to 200 by 100 pixels and
  * encodes it. It then stores the file path in signPath and raises eventSigned(true). Cancel raises
- * eventSigned(false), and a failed save clears signPath and shows the error text.
+ * eventSigned(false), and a failed save clears signPath and shows the error text. Undo takes back
+ * the newest stroke and Redo returns it, until a new stroke or a new collection ends the redo history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media;
@@ -28,8 +30,11 @@
 			this.SaveSignCommand = new RelayCommand(this.SaveSign);
 			this.CancelCommand = new RelayCommand(this.CancelSign);
 			this.ClearCommand = new RelayCommand(this.ClearSign);
+			this.UndoCommand = new RelayCommand(this.UndoStroke, this.CanUndoStroke);
+			this.RedoCommand = new RelayCommand(this.RedoStroke, this.CanRedoStroke);
 			// Start with an empty stroke set so that the bound Signature is never null.
 			this._strokes = new StrokeCollection();
+			this._strokes.StrokesChanged += this.Strokes_StrokesChanged;
 		}
 
         /// <summary>
@@ -41,13 +46,29 @@
         /// </summary>
         public String signPath { get; set; }
 
+        // Strokes taken back by undo, the most recently removed on top.
+        private readonly Stack<Stroke> _undoneStrokes = new Stack<Stroke>();
+        // True while undo or redo itself changes the collection.
+        private bool _isReplaying;
+
         private StrokeCollection _strokes;
         public StrokeCollection Signature
         {
             get { return _strokes; }
             set
             {
-                _strokes = value;
+                // A binding may hand back the same collection; that must not end the redo history.
+                if (!ReferenceEquals(_strokes, value))
+                {
+                    if (_strokes != null)
+                        _strokes.StrokesChanged -= this.Strokes_StrokesChanged;
+                    _strokes = value;
+                    if (_strokes != null)
+                        _strokes.StrokesChanged += this.Strokes_StrokesChanged;
+
+                    _undoneStrokes.Clear();
+                    RefreshStrokeCommands();
+                }
                 RaisePropertyChanged(() => Signature);
             }
         }
@@ -66,6 +87,8 @@
         public RelayCommand SaveSignCommand { get; set; }
         public RelayCommand CancelCommand { get; set; }
         public RelayCommand ClearCommand { get; set; }
+        public RelayCommand UndoCommand { get; set; }
+        public RelayCommand RedoCommand { get; set; }
 
         #region Methods
 
@@ -119,7 +142,7 @@
         private void ClearSign()
         {
             // A new collection notifies the binding; the canvas is also given it directly so that
-            // the strokes disappear at once.
+            // the strokes disappear at once. It also ends the redo history, so clearing is final.
             Signature = new StrokeCollection();
             SignInk.Strokes = Signature;
         }
@@ -131,6 +154,60 @@
                 eventSigned(false);
         }
 
+        private bool CanUndoStroke()
+        {
+            return _strokes != null && _strokes.Count > 0;
+        }
+
+        private void UndoStroke()
+        {
+            int last = _strokes.Count - 1;
+            // The stack is updated first because removing the stroke refreshes the commands.
+            _undoneStrokes.Push(_strokes[last]);
+            _isReplaying = true;
+            try
+            {
+                _strokes.RemoveAt(last);
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+        }
+
+        private bool CanRedoStroke()
+        {
+            return _undoneStrokes.Count > 0;
+        }
+
+        private void RedoStroke()
+        {
+            Stroke stroke = _undoneStrokes.Pop();
+            _isReplaying = true;
+            try
+            {
+                _strokes.Add(stroke);
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+        }
+
+        private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+        {
+            // Any change from outside, such as a newly drawn stroke, makes the undone strokes stale.
+            if (!_isReplaying)
+                _undoneStrokes.Clear();
+            RefreshStrokeCommands();
+        }
+
+        private void RefreshStrokeCommands()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
     }
 }
